A PlayWave node in the wave table whose param2 is negative breaks loading. Its value is subtracted from the table size, although the node produces no waves, so the array ends up too small for the waves the other nodes supply, and startup fails partway through. One mistyped number should not take down the whole table. A node asking for zero or fewer waves should be passed over completely, just like a disabled node or one with no path, and every other node should load as it does today. An empty param2 still means one wave.

LoadPlayData walks the PlayWave nodes twice. The first walk exists only to size the wave table: it skips nodes with an empty bOn or szPath, reads param2 as the number of waves (1 when the attribute is empty) and adds that to count. The second walk repeats the same skip rules and the same param2 expression, then builds the waves. The comment above the first walk relies on the two agreeing so that the second one's writes fit the array.

They agree only while param2 is zero or more. The sum accepts any integer, so a negative value lowers count, while a wave-building loop that runs up to wavesCount does nothing for that node. Size and writes then differ by exactly the negative amount, and the shortage lands on whichever valid waves come last in the file, not on the node with the typo. That makes the failure hard to trace back to its cause.

Take two enabled nodes with paths, with param2 of 3 and -1. Today count comes to 2, yet the first node alone supplies three waves, so the third goes to index 2 of a two-slot array and throws. With 2 and -2, count is 0: the check after the first walk logs that there is no play wave, which is false, and the first write then fails. Once a negative counts as zero, the first table gets three slots and three waves, and the second gets two of each, with no misleading message.

The cost goes beyond one missing wave. The exception leaves LoadPlayData before the object takes paramLoadedName and is marked DontDestroyOnLoad, so nothing survives for later scenes to find. SlopeScript calls Init and then takes aPlayData from this script, so it depends on loading running to the end.

Clamping param2 separately in both walks would cure the symptom, but it would leave the enabling rule, the path rule and now a clamp written out twice, and that duplication is what lets the two walks drift apart. I prefer one private method, _GetWavesCount, that answers the whole question for a node: zero if it is off, has no path or asks for a negative number, otherwise the parsed count. The first walk adds up its results; the second skips a node when the result is zero. Collecting waves in a growable list and dropping the first walk is also tempting, but then the table would be assigned only after the waves are loaded, and I would have to check that PlayWave never looks at it during Load. Keeping two walks avoids that question.

One side effect deserves stating. A node with param2 of 0 adds no slot today, yet the second walk still parses its other numbers, so a malformed iLevelUpPoint there would throw. With the skip at the top of the loop, those attributes are no longer read. That fits treating the node as absent, and its result is otherwise the same: no slot and no wave. A param2 that is not an integer still throws during the first walk, because int.Parse is called exactly as before, and on nodes that are off or have no path it is still never reached.

I am not adding a message for the negative case. Zero is already accepted silently, and if every node ends up contributing nothing, the existing error about there being no play wave fires. For a table whose only node has -1, count becomes 0 rather than -1, so that check now catches it, whereas today it does not match.

A test should load a table mixing 3 and -1 and expect exactly three filled entries in order, with the negative node placed first, in the middle and last. It should also cover an empty param2 giving one wave, a zero giving none, and a disabled node with a count of 5 leaving the size untouched. Comparing the table length with the number of non-null entries is the most direct guard for the property both walks share.

@@ -141,27 +141,12 @@
 		}else {
 			xmlDocument.LoadXml(textAsset.text);
 		}
-		// This first pass only sizes the wave table: each enabled node with a path adds its param2
-		// count, or 1 when param2 is empty. The second pass applies the same skip rules so that
-		// its writes fit the array.
+		// This first pass only sizes the wave table. Both passes take a node's wave count from
+		// _GetWavesCount, so the writes of the second pass fit the array.
 		XmlNodeList xmlNodeList = xmlDocument.DocumentElement.SelectNodes("//PlayWave");
 		int count = 0;
 		for (int i = 0; i < xmlNodeList.Count; i++) {
-			XmlElement xmlElement = (XmlElement)xmlNodeList[i];
-			string onAttribute = xmlElement.GetAttribute("bOn");
-			// Any non-empty bOn enables the node; only a missing or empty attribute skips it.
-			if (onAttribute.Length <= 0) {
-				continue;
-			}
-			
-			string path = xmlElement.GetAttribute("szPath");
-			if (path.Length <= 0) {
-				continue;
-			}
-
-			string param2Attribute = xmlElement.GetAttribute("param2");
-			int wavesCount = param2Attribute.Length > 0?int.Parse(param2Attribute):1;
-			count += wavesCount;
+			count += _GetWavesCount((XmlElement)xmlNodeList[i]);
 		}
 		if (count == 0) {
 			Debug.LogError("there is no play wave in '" + paramPlayWavePathTable + "'");
@@ -172,15 +157,12 @@
 		int day = 0;
 		for (int i = 0; i < xmlNodeList.Count; i++) {
 			XmlElement xmlElement = (XmlElement)xmlNodeList[i];
-			string onAttribute = xmlElement.GetAttribute("bOn");
-			if (onAttribute.Length <= 0) {
+			int wavesCount = _GetWavesCount(xmlElement);
+			if (wavesCount <= 0) {
 				continue;
 			}
 			
 			string path = xmlElement.GetAttribute("szPath");
-			if (path.Length <= 0) {
-				continue;
-			}
 
 			string levelUpPointAttribute = xmlElement.GetAttribute("iLevelUpPoint");
 			// Parsed as a float, then truncated, so "12.7" gives 12.
@@ -205,9 +187,6 @@
 			
 			string roundBgmAttribute = xmlElement.GetAttribute("param1");
 			float roundBgmScale = roundBgmAttribute.Length > 0?float.Parse(roundBgmAttribute, CultureInfo.InvariantCulture):1f;
-			
-			string param2Attribute = xmlElement.GetAttribute("param2");
-			int wavesCount = param2Attribute.Length > 0?int.Parse(param2Attribute):1;
 			
 			string param3Attribute = xmlElement.GetAttribute("param3");
 			// The default grows with the level-up waves counted so far. After 4 such waves, the
@@ -261,6 +240,25 @@
 	}
 
 	/// <summary>
+	/// Returns how many slots of the wave table a PlayWave node fills: its param2 count, or 1 when
+	/// param2 is empty. Returns 0 for a node that is to be skipped.
+	/// </summary>
+	private int _GetWavesCount(XmlElement pXmlElement) {
+		// Any non-empty bOn enables the node; only a missing or empty attribute skips it.
+		if (pXmlElement.GetAttribute("bOn").Length <= 0) {
+			return 0;
+		}
+		if (pXmlElement.GetAttribute("szPath").Length <= 0) {
+			return 0;
+		}
+
+		string param2Attribute = pXmlElement.GetAttribute("param2");
+		int wavesCount = param2Attribute.Length > 0?int.Parse(param2Attribute):1;
+		// A negative count adds no waves, so it must not take slots away from the other nodes.
+		return Mathf.Max(wavesCount, 0);
+	}
+
+	/// <summary>
 	/// Instantiates the prefab, stores its component in mPlayData and parents it under this object
 	/// so that it survives scene loads along with it.
 	/// </summary>
